A CargosHistorico row can only be saved when every text column holds something other than blanks. Many people have no second surname, fax, second or third telephone, or second e-mail, and many addresses have no second number, staircase, floor, door or letter. Today such a cargo is rejected unless filler text is typed in, and that filler then sits in the history as if it were real. Those ten columns should be allowed to stay blank, and a new record should start with them blank rather than null. Null stays invalid, length limits and the table stay as they are, and the other text columns remain mandatory.

The entity marks its text columns with a plain Required attribute. In its default form that attribute rejects more than null: it also rejects an empty string and a string made only of spaces. Entity Framework runs these attributes when SaveChanges handles a new or changed row, so one blank column is enough to stop the whole row. The header comment says the same thing: a row fails if any string column is null, empty or too long.

For some columns that is right, but for others it does not match the data. SegundoApellidoCargo is mandatory although plenty of people have only one surname. Numero2, Escalera, Piso, Puerta and Letra are mandatory although a detached house has none of them. Fax, Telefono2, Telefono3 and EMail2 are mandatory although they are extras by their very names. Whoever fills in the row has no honest way to say that there is nothing to record.

Take a person with one surname, so the caller sets SegundoApellidoCargo to an empty string. Under the present attributes, Required returns invalid for that value and the save throws a validation exception. A single space does not help, because the value is trimmed before it is judged. Only something visible such as a dash gets through, and the dash then becomes part of the stored name. With AllowEmptyStrings set to true, the empty string passes Required, and it passes StringLength(15) too, since its length is 0.

The obvious alternative is to drop Required from these columns, but I do not want that. In a code-first model, Required is also what tells Entity Framework that the string column is not nullable. Taking it away changes the model and lets a null reach a column that probably does not accept one, so the failure only moves from validation to the database. AllowEmptyStrings affects validation alone. The property is still mapped as non-nullable, so the model has nothing new to bring to the table.

Relaxing the attribute solves only half of the problem. A new object leaves every string property null, and null still fails Required whatever AllowEmptyStrings says. A caller who simply never mentions Fax would still be refused, and would have to assign ten empty strings by hand to save an ordinary person. So I also give the class a parameterless constructor that sets those ten properties to String.Empty.

With that in place, a caller who creates a record, fills in the mandatory columns and does not touch Fax gets a different result. Today Fax is null at save time and the row is rejected. Afterwards Fax is an empty string and the row passes. If the caller explicitly assigns null to Fax, the assignment runs after the constructor, the value is null again, and validation still fails as it does now. I want to keep that, because null has no place in these columns.

I considered turning null into an empty string inside the property setters instead. That would mean replacing simple auto-properties with backing fields in ten places, and it would quietly accept a null that may come from a mistake elsewhere. A constructor keeps the properties as they are and makes the starting values easy to read in one spot. I prefer it to initialisers on the properties as well, since those need a newer language version than this project may be using.

The choice of columns needs a clear rule. I relax only the parts a person or an address can properly lack, and keep the first of each pair mandatory: PrimerApellidoCargo, Numero1, Telefono and EMail1 keep the plain Required. Some addresses have no number at all, and some people have no e-mail, so a case could be made for going further. That is a decision about what the history must contain, though, and it should be taken on its own. The constructor leaves the mandatory columns null, so forgetting one is still caught.

Loading rows is not affected by the constructor. Entity Framework creates the object and then assigns the column values, so whatever the database holds replaces the empty strings. If the table already contains blanks in these columns, perhaps written by some other route, there is a further gain: such a row can be loaded, changed and saved again without tripping over a blank that nobody touched.

One consequence deserves care. If some code builds a fresh object with an existing key and marks it wholly as modified, any of the ten properties it forgets is null today and the save is refused. Afterwards the forgotten ones are empty strings, and the save would blank those columns. Code that loads the row first is safe. I have no sign that the risky pattern is used, but it still has to be checked. The same goes for any code that compares one of these properties with null on a new object.

A form that binds straight to this entity could be another catch. Some binders turn an empty input into null before assigning it, and a null is rejected before and after. If such a form exists, it has to pass the empty string through. I do not handle that here, since accepting null in the entity would hide the difference between a blank and a missing value.

Two comments become false and have to follow. The header can no longer say that every empty string fails, so it names the group of exceptions. The summary on FechaNacimiento calls it the one field that may be left without a value; it remains the only nullable one, but no longer the only one that may be left out. Each relaxed property also gets a short summary saying when a blank is correct, so that nobody later restores the plain attribute for the sake of uniformity.

A test can use Validator.TryValidateObject with all properties validated, and needs no database. It should build a record with only the mandatory columns filled and expect it to be valid. It should then set each of the ten to null in turn and expect a failure naming that property, and set Letra to "ABC", which exceeds its limit of 2, and expect a failure again. Finally, an empty EMail1 and an empty Numero1 should each still be refused, which pins the boundary between the two groups.

@@ -2,7 +2,10 @@
  * Entity Framework mapping for the CargosHistorico table, keyed by IdCargo alone and holding Dni,
  * name, address and contact columns. Unlike the other tables here, it has no company key. Every
  * string column is Required and has a short StringLength, so a row fails validation on SaveChanges
- * if any of them is null, empty or too long.
+ * if any of them is null or too long. An empty string fails as well, except in the columns that
+ * not every person or address has: second surname, second number, staircase, floor, door, letter,
+ * fax, second and third telephone, and second e-mail. Those start out empty in a new object and
+ * may be saved that way.
  */
 using System;
 using System.Data.Entity;
@@ -16,6 +19,25 @@
     [Table("CargosHistorico")]
     public class CargosHistorico
     {
+        /// <summary>
+        /// Starts the columns that not every person or address has as empty strings, so a new row
+        /// can be saved without touching them. The mandatory columns are left null on purpose:
+        /// forgetting one of those must still fail validation.
+        /// </summary>
+        public CargosHistorico()
+        {
+            SegundoApellidoCargo = String.Empty;
+            Numero2 = String.Empty;
+            Escalera = String.Empty;
+            Piso = String.Empty;
+            Puerta = String.Empty;
+            Letra = String.Empty;
+            Fax = String.Empty;
+            Telefono2 = String.Empty;
+            Telefono3 = String.Empty;
+            EMail2 = String.Empty;
+        }
+        
         /// <summary>
         /// A single Int32 key with no DatabaseGenerated attribute, so by Entity Framework
         /// convention it is an identity column and the database assigns its value on insert.
@@ -39,8 +61,12 @@
         [Required]
         public String PrimerApellidoCargo { get; set; }
         
+        /// <summary>
+        /// Empty for people with a single surname. Null is still rejected, because the column is
+        /// not nullable.
+        /// </summary>
         [StringLength(15)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public String SegundoApellidoCargo { get; set; }
         
         [StringLength(2)]
@@ -59,24 +85,39 @@
         [Required]
         public String Numero1 { get; set; }
         
+        /// <summary>
+        /// Empty when the address has only one number, which goes in Numero1.
+        /// </summary>
         [StringLength(4)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public String Numero2 { get; set; }
         
+        /// <summary>
+        /// Empty when the building has no separate staircases.
+        /// </summary>
         [StringLength(2)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public String Escalera { get; set; }
         
+        /// <summary>
+        /// Empty when the address is a whole building, such as a detached house.
+        /// </summary>
         [StringLength(2)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public String Piso { get; set; }
         
+        /// <summary>
+        /// Empty when the address has no door of its own to tell apart.
+        /// </summary>
         [StringLength(2)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public String Puerta { get; set; }
         
+        /// <summary>
+        /// Empty when the address carries no letter.
+        /// </summary>
         [StringLength(2)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public String Letra { get; set; }
         
         [StringLength(8)]
@@ -105,12 +146,16 @@
         [Required]
         public String Telefono { get; set; }
         
+        /// <summary>
+        /// Empty when there is no fax.
+        /// </summary>
         [StringLength(15)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public String Fax { get; set; }
         
         /// <summary>
-        /// The only nullable column, so this is the one field that may be left without a value.
+        /// The only nullable column, so this is the one field that may be left null. The optional
+        /// text columns hold an empty string instead when they have no value.
         /// </summary>
         public DateTime? FechaNacimiento { get; set; }
         
@@ -126,20 +171,29 @@
         [Required]
         public String Nacion { get; set; }
         
+        /// <summary>
+        /// Empty when there is no telephone besides Telefono.
+        /// </summary>
         [StringLength(15)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public String Telefono2 { get; set; }
         
+        /// <summary>
+        /// Empty when there is no third telephone.
+        /// </summary>
         [StringLength(15)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public String Telefono3 { get; set; }
         
         [StringLength(250)]
         [Required]
         public String EMail1 { get; set; }
         
+        /// <summary>
+        /// Empty when there is no e-mail besides EMail1, which stays mandatory.
+        /// </summary>
         [StringLength(250)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public String EMail2 { get; set; }
     }
 }
